The conductivity values CondRg0 to CondRg3 and CondSampleRx0 to CondSampleRx3 can only be read or assigned one named property at a time, so code handling a block of four must spell out every member and can easily mix up an index. Let each group be read and assigned as a whole, in index order. Reject any input that is not exactly four values, leaving the group untouched. Existing properties and bindings must keep working.

The comment over condRg0 states the gap itself: CondRg0 to CondRg3 are index-named floats with no array or indexer over them, so anything that works on all four has to name each property. The CondSampleRx values carry the same kind of index in their names. Code that reads or writes these values on the device probably deals with them as consecutive numbers, and every such place has to repeat the mapping from position to property. Swapping two of the names still compiles, because everything is a float, so the mistake would only show as a wrong number on screen.

I want the mapping written once, beside the properties, with a read and an assign method for each group. Turning the properties into one array would be tidier on paper, but views probably bind to the individual names, and an element changed inside an array raises nothing by itself. So the separate properties stay as the storage, and the new methods go through them. The CondSampleRx3 setter compares, stores and then raises its notification, so assigning through the property keeps that behaviour, where writing the field directly would bypass it. I expect the other setters to follow the same pattern. Methods suit this better than an array-typed property, because a property would look bindable while having no notification of its own.

Suppose CondSampleRx0 to CondSampleRx3 hold 1, 2, 3 and 4 and the new values are 1, 2, 3 and 4.5. Today a caller writes four assignments, and the last one moves CondSampleRx3 from 4 to 4.5 and raises its notification. With the group method the caller passes one array, and CondSampleRx3 goes through the same setter with the same result. Passing 4.5 again for that position returns early and raises nothing for it. Reading the group afterwards gives 1, 2, 3, 4.5 in that order.

The awkward input is an array of the wrong size. With three values, assigning as I go would store the first three and then fail on the fourth, leaving a mixture of old and new readings. I therefore check for null and for a length of four before touching any property, and throw an ArgumentException. A longer array is refused too, since silently dropping the tail would hide a miscounted read. The reading methods build a new array each time, so a caller that modifies the result does not alter the view model. Assignment is still four successive property writes, so a listener on the first member can see older values in the later ones, just as with hand-written assignments.

The comment over condRg0 becomes false and has to point at the group access instead. The factory view casts its DataContext to this class and calls OnLoaded, which this does not affect. A test should use four distinct values per group to pin the index order, confirm that a changed CondSampleRx3 notifies while an equal one does not, and check that null, three values and five values all throw with the group unchanged.

@@ -884,8 +884,8 @@
         }
 
         /// <summary>
-        /// First of four index-named floats, CondRg0 to CondRg3. There is no array or indexer over
-        /// them, so code that works on all four has to name each property.
+        /// First of four index-named floats, CondRg0 to CondRg3. Each has its own field;
+        /// GetCondRgValues and AssignCondRgValues read or assign all four in index order.
         /// </summary>
         private float condRg0;
         public float CondRg0
@@ -996,6 +996,40 @@
         }
 
         /// <summary>
+        /// Whole-group access to CondRg and CondSampleRx, where array position matches the number
+        /// in the property name. Reading returns a new array, so changing it does not affect the
+        /// properties. Assigning goes through the properties, so each one notifies as usual.
+        /// </summary>
+        public float[] GetCondRgValues() => new[] { CondRg0, CondRg1, CondRg2, CondRg3 };
+
+        public float[] GetCondSampleRxValues() => new[] { CondSampleRx0, CondSampleRx1, CondSampleRx2, CondSampleRx3 };
+
+        public void AssignCondRgValues(float[] values)
+        {
+            CheckCondGroupLength(values);
+            CondRg0 = values[0];
+            CondRg1 = values[1];
+            CondRg2 = values[2];
+            CondRg3 = values[3];
+        }
+
+        public void AssignCondSampleRxValues(float[] values)
+        {
+            CheckCondGroupLength(values);
+            CondSampleRx0 = values[0];
+            CondSampleRx1 = values[1];
+            CondSampleRx2 = values[2];
+            CondSampleRx3 = values[3];
+        }
+
+        // Runs before the first assignment, so a wrong length never leaves a group half updated.
+        private static void CheckCondGroupLength(float[] values)
+        {
+            if (values == null || values.Length != 4)
+                throw new ArgumentException("Exactly 4 values are required.", nameof(values));
+        }
+
+        /// <summary>
         /// Single float. Assigning it raises only the CondTempCp notification and changes no other
         /// value.
         /// </summary>
